When a miner's asteroid runs dry, the miner never settles. Every three seconds of connected time it pops another "Asteroid depleted!" text and tries to destroy its line again. It also cannot be given a new asteroid cleanly: calling ConnectToAsteroid again leaves it grayed out and keeps the short leftover countdown.

A depleted miner should:
- announce the depletion once, then go quiet and stay grayed out;
- let other code find out that it has run dry;
- accept a new asteroid, getting its normal look back and starting a normal mining cycle.

Players then get one clear signal and a way to reuse the building.

Today depletion is handled in two halves. In Update, after a mine, the miner looks at asteroid.Resources. If that is zero or below, it sets mineTime to 3 instead of MINE_DELAY. When that shorter countdown expires, MineResources takes its early-return branch, which:
- grays the miner out;
- destroys lineToAsteroid;
- spawns a "Asteroid depleted!" ParticleText at the asteroid.

Control then returns to Update. The asteroid is still empty, so mineTime is set to 3 again. The comment above that assignment describes exactly this repeat.

Concrete case: a connected miner whose last mine empties the asteroid. Three seconds later the player sees the depletion text. Three seconds after that they see it again, and it keeps coming for as long as the building exists. Over thirty seconds that is ten notices and nine calls to Destroy on a line that is already gone. Update also keeps writing color and dashSize onto that destroyed line every frame. This works only if Line2D tolerates it, which it probably does, but it is wasted work and the repeated text is plain noise.

The missing feature is the second half of the lifecycle: reusing the miner. The caller builds a Miner and calls ConnectToAsteroid once with the closest asteroid. Calling ConnectToAsteroid a second time on a depleted miner has these effects today:
- it builds a new line;
- Color stays Palette.GrayedOut, because nothing restores it;
- mineTime keeps whatever is left of the 3-second recheck, so the first yield from the new asteroid comes early.

On a miner that is still healthy, a second call is worse. It overwrites lineToAsteroid with a fresh Line2D without destroying the old one, so the old line stays on screen.

I want an explicit depleted state. A private isDepleted flag is set in the early-return branch of MineResources, at the moment the depletion is first reported. Right before graying the building out, that same branch saves the current Color into colorBeforeDepletion. I prefer remembering the previous color over hard-coding a "normal" palette entry. The base class decides the building's usual color and I should not guess it.

At the top of Update, a depleted miner calls base.Update() and returns. That stops the countdown, the repeated notices, and the writes to the dead line in one spot.

I considered dropping the 3-second recheck altogether and reporting depletion right when the last mine empties the asteroid. That would change the timing players already see, and the comment documents the shorter delay as deliberate. So I keep the 3 seconds until the notice and only make it the last check. The comment above mineTime = 3 must then say that the check reports once and marks the miner, instead of claiming every check takes the early return. The class summary also gains a sentence about the depleted state.

ConnectToAsteroid becomes the retargeting entry point. It does three things before the existing setup:
- If a line exists and the miner is not depleted, it destroys that line, which belongs to the previous asteroid. If the miner is depleted, MineResources already destroyed the line, so I skip a second Destroy there.
- If the miner is depleted, it clears the flag and restores colorBeforeDepletion.
- If the miner already had an asteroid, it resets mineTime to GameSettings.MINE_DELAY and blinkTime to 0. This matches the constructor's rule that the first yield comes one full delay after placement, and keeps a stale blink from showing on the new line.

The rest of the method is unchanged: the throwaway line, the rotation toward the new asteroid, and the DarkBlue line.

The first call from the build code is unaffected. At that point:
- lineToAsteroid is null, so nothing is destroyed;
- isDepleted is false, so no color is restored;
- this.asteroid is null, so the countdown set in the constructor stays as it is.

That call therefore behaves exactly as today.

Other cases I checked:
- A disconnected miner with an empty asteroid still has its countdown paused, so its single notice waits until it reconnects, as before.
- A miner retargeted while disconnected gets a DarkBlue solid line from ConnectToAsteroid. The next Update is no longer depleted, so it turns the line DarkRed and dashed again.
- Destroy still calls lineToAsteroid.Destroy(delay) on a depleted miner. It already did so after repeated destroys, so that path is no worse.

Other code also needs to know when a miner has run dry, for example to offer retargeting or to pick a new asteroid automatically. A read-only IsDepleted property exposes the flag without letting callers set it. It is new public surface, but nothing existing depends on its absence.

Tests should pin down the following:
- With an empty asteroid and the miner connected, only one depletion notice appears across many 3-second periods, and IsDepleted turns true at that point, not at the mine that emptied the asteroid.
- After depletion, ConnectToAsteroid with a fresh asteroid restores the previous Color, clears IsDepleted, and yields nothing until a full MINE_DELAY of connected time has passed, followed by one normal "+amount" text.
- Retargeting a healthy miner leaves exactly one line on screen, pointing at the new asteroid.
- A single ConnectToAsteroid right after construction behaves exactly as before.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Building that mines its asteroid every MINE_DELAY seconds, but only while connected to the
   /// base. A disconnected miner keeps its countdown paused and its line turns DarkRed.
+  /// Once its asteroid runs dry the miner reports that a single time, turns gray and stays idle
+  /// until ConnectToAsteroid points it at another asteroid.
   /// </summary>
   internal class Miner : Building
   {
@@ -16,6 +18,8 @@
     private Asteroid asteroid;
     private float mineTime;
     private float blinkTime;
+    private bool isDepleted;
+    private Color colorBeforeDepletion;
     private readonly Indicator connectionIndicator;
     private readonly float blinkDuration = 0.1f;
 
@@ -30,8 +34,22 @@
       mineTime = GameSettings.MINE_DELAY;
     }
 
+    /// <summary>
+    /// True once the miner has reported its asteroid as depleted. It stays idle and grayed out
+    /// until ConnectToAsteroid gives it a new asteroid.
+    /// </summary>
+    public bool IsDepleted => isDepleted;
+
     public override void Update()
     {
+      if (isDepleted)
+      {
+        // The line to the asteroid is already destroyed and there is nothing left to mine, so a
+        // depleted miner skips the countdown and the line colouring until it is retargeted.
+        base.Update();
+        return;
+      }
+
       if (IsConnectedToBase)
       {
         mineTime -= Time.DeltaTime;
@@ -46,8 +64,9 @@
         MineResources(GameSettings.MINE_AMOUNT);
         if (asteroid.Resources <= 0)
         {
-          // A depleted asteroid is checked again every 3 seconds instead of every MINE_DELAY. Each
-          // check takes the early return in MineResources.
+          // A depleted asteroid is checked again after 3 seconds instead of MINE_DELAY. That check
+          // takes the early return in MineResources, which reports the depletion once and marks
+          // the miner as depleted, so no further checks follow.
           mineTime = 3;
         }
         else
@@ -85,6 +104,8 @@
       {
         if(asteroid.Resources <= 0)
         {
+          isDepleted = true;
+          colorBeforeDepletion = Color;
           Color = Palette.GrayedOut;
           lineToAsteroid.Destroy();
           new ParticleText(Scene.Assets.GetAsset<SpriteFont>("Efforts"), asteroid.Position)
@@ -116,8 +137,32 @@
       }
     }
 
+    /// <summary>
+    /// Points the miner at an asteroid. Calling it again retargets the miner: the old line is
+    /// removed, a depleted miner gets its color back and the MINE_DELAY countdown starts over.
+    /// </summary>
     public void ConnectToAsteroid(Asteroid asteroid)
     {
+      if (lineToAsteroid != null && !isDepleted)
+      {
+        // A line that is still alive belongs to the previous asteroid.
+        lineToAsteroid.Destroy();
+      }
+
+      if (isDepleted)
+      {
+        isDepleted = false;
+        Color = colorBeforeDepletion;
+      }
+
+      // Retargeting restarts the countdown, so the first yield from the new asteroid also comes
+      // one full delay after the switch.
+      if (this.asteroid != null)
+      {
+        mineTime = GameSettings.MINE_DELAY;
+        blinkTime = 0;
+      }
+
       this.asteroid = asteroid;
       lineToAsteroid = new Line2D();
       Rotation = (asteroid.Position - Position).GetAngle();
